While the server is unreachable, the reporter retries on every single tick for the whole outage. With a short update interval that means a request every few seconds for as long as the network is down. That wastes battery and radio time on the device and hammers a server that may be struggling.

Points should still be captured on every tick, and the backlog should still go out in order. But after repeated failures, send attempts should be spaced progressively further apart, up to about five minutes. A success, a restart or a new server address should bring back prompt sending.

Today the loop does the same three things on every pass. It captures a snapshot into the queue, calls FlushQueue, and then waits _config.UpdateInterval * 1000 milliseconds. FlushQueue peeks at the head, calls TrySendReport and stops at the first failure. That early stop keeps the order and avoids hammering within one tick, as its comment says. Nothing carries over from one tick to the next, though. On the very next pass the reporter tries the head point again, whether the server has failed once or a hundred times in a row.

With UpdateInterval at 30 and the server down for an hour, that is 120 requests, each of which may hang for up to the 10-second HttpClient timeout. Each one also fires OnNetworkStateChanged(false) and a "Network error" log line. With a 5-second interval it is 720 requests. For a device that reports its own battery percentage, this steady retrying during an outage is a real cost.

I want capture and sending to run on different schedules during an outage. Capture must stay on every tick, or the track gets holes that no backoff can fill later. Sending should back off. The queue already holds up to MaxQueueSize points and evicts the oldest, so the backlog stays bounded while sends are paused.

One approach the code suggests is a wall-clock deadline, "next attempt not before time T", checked at the top of each tick. I don't like it here. Ticks are not exactly UpdateInterval apart, because capture and a failing request both take time. A tick that arrives a few milliseconds before T would then wait a whole extra interval, so the real gap would jitter between n and n+1 intervals. Counting ticks avoids that. After a failure I record how many ticks to skip. Each pass either uses up one skip or is allowed to send. The gap is then a whole number of ticks by construction, and it follows UpdateInterval changes naturally.

The schedule itself is simple. The first failure skips nothing, which keeps today's behaviour for a single blip. Each further consecutive failure doubles the gap: skip = 2^(failures-1) - 1 ticks. That is capped so that (skip + 1) * interval stays within five minutes. The cap is computed as max(MaxSendBackoff seconds / interval - 1, 0). For UpdateInterval 30 the cap is 300 / 30 - 1 = 9 skips. Successive failures therefore give skips of 0, 1, 3, 7, 9, 9, and the gaps between attempts are about 30, 60, 120, 240, 300, 300 seconds. With a 600-second interval the division gives 0, the cap clamps to 0 skips, and every tick still sends. The backoff never makes things slower than one tick.

Two numeric hazards need guarding. First, UpdateInterval could be zero or negative in a bad config. I clamp it to at least 1 for this calculation, so the division is safe. Second, the shift must not overflow during a very long outage. Limiting the exponent to 16 doublings keeps 1 << doublings well inside int, and the cap takes over long before that anyway.

Resetting matters as much as backing off. A successful send clears the failure count and the skip count, so once the server answers the whole backlog drains in that same tick, exactly as now. Start also clears the state, so a restart tries at once. I call the reset before the task is launched, so the new loop never sees stale counts.

A changed server URL should also clear the backoff, because failures against one address say nothing about another. The obvious spot is UpdateConfig. However, the main form calls UpdateConfig with its own _config field, which is probably the same instance it edits in place. Comparing old and new ServerUrl there could therefore see identical strings and miss the change. Instead, I remember the URL that was in use when the failures happened. Before each send decision I compare it with _config.ServerUrl. That catches a change whether the config object was replaced or mutated, and it leaves UpdateConfig untouched.

The backoff state is a failure count, a skip count and the failing URL. It lives behind its own lock. In normal operation only the loop thread touches it, plus Start just before the loop begins. But Stop only waits five seconds for the old task, so a quick Stop and Start could briefly overlap two loops, and the lock costs nothing. The skip path logs the queue size through GetQueueCount, which takes _queueLock while _backoffLock is held. Nothing takes the two locks in the other order, so there is no inversion.

In the loop, the FlushQueue call becomes conditional on the new decision method. Capture stays unconditional before it, and the delay stays unconditional after it, so the tick rhythm does not change. In FlushQueue, the failure branch records the failure before breaking, and the success path records the success before the dequeue. Recording success once per point is harmless: the reset is idempotent, and the "reachable again" line is only logged when there were failures to clear.

The exception handler in ReportLoop is a different matter. It covers failures outside the request, such as capture or battery errors, because TrySendReport catches everything the request throws. Those exceptions are not evidence that the server is unreachable, so they do not count toward the backoff, and their fixed five-second pause stays as it is.

Callers will notice some differences. During an outage there are fewer "Network error" or "Server returned" log lines, and fewer OnNetworkStateChanged(false) events, because skipped ticks make no request and raise no event. Instead, a skipped tick logs that it is waiting and how many ticks remain, and each failure logs the consecutive count and the approximate wait. When a send succeeds after failures, a line records the recovery. The event signatures, the URL format, the queue limits and the success path are unchanged. The header comment claims that unsent points are retried on later ticks without qualification, so it has to describe the spacing too.

A test should pin this down with a server that fails a fixed number of times and then succeeds. At a short interval, the requests should fall on ticks 1, 2, 4, 8 and so on, not on every tick, while the queue keeps growing by one per tick. After the first success, all queued points should arrive in order within that tick. A second case should switch ServerUrl to a working address mid-backoff and check that the very next tick sends. A third should restart with Stop and Start during a backoff and check that the first tick sends immediately.

@@ -2,9 +2,11 @@
  * Periodically samples the latest GPS fix and battery state, queues it, and sends queued points to
  * a server as HTTP GET query strings. Start runs a background loop that captures one point every
  * UpdateInterval seconds into a bounded FIFO queue. It then sends from the head until the queue
- * empties or a send fails, so unsent points are retried in order on later ticks. The queue is
- * locked, and only the loop thread enqueues or dequeues. Events carry log lines, online/offline
- * changes and send times.
+ * empties or a send fails, so unsent points are retried in order on later ticks. While sends keep
+ * failing, attempts are spaced out: the gap doubles with each failure in a row, up to five minutes
+ * but never less than one tick, and resets on a success, on Start or when the server URL changes.
+ * Capture carries on every tick meanwhile. The queue is locked, and only the loop thread enqueues
+ * or dequeues. Events carry log lines, online/offline changes and send times.
  */
 using System.Net.Http;
 using System.Globalization;
@@ -54,6 +56,31 @@
     private DateTime _lastReportTime = DateTime.MinValue;
     private readonly Queue<ReportPoint> _reportQueue = new();
     private readonly object _queueLock = new();
+    /// <summary>
+    /// Upper bound on the gap between send attempts while the server keeps failing; points are
+    /// still captured on every tick during this time.
+    /// </summary>
+    private static readonly TimeSpan MaxSendBackoff = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Caps the doubling so the shift cannot overflow however long an outage lasts; the backoff
+    /// cap takes over long before this is reached.
+    /// </summary>
+    private const int MaxBackoffDoublings = 16;
+    private readonly object _backoffLock = new();
+    /// <summary>
+    /// Number of send attempts in a row that failed; cleared by a success, by Start and by a
+    /// change of server URL.
+    /// </summary>
+    private int _consecutiveSendFailures;
+    /// <summary>
+    /// Ticks still to pass before the next send attempt; capture goes on during these ticks.
+    /// </summary>
+    private int _sendTicksToSkip;
+    /// <summary>
+    /// Server URL in use when the current run of failures happened, so a new URL clears the
+    /// backoff whether the config was replaced or edited in place.
+    /// </summary>
+    private string? _failingServerUrl;
 
     public Reporter(GpsManager gpsManager, Config config)
     {
@@ -81,6 +108,8 @@
         if (_isRunning) return;
 
         _isRunning = true;
+        // A restart begins without backoff, so the first tick tries to send at once.
+        ResetSendBackoff();
         _cts = new CancellationTokenSource();
         _reportTask = Task.Run(() => ReportLoop(_cts.Token));
         _hasAttemptedNetworkReport = false;
@@ -109,7 +138,12 @@
             try
             {
                 CaptureLatestReportPoint();
-                await FlushQueue(ct);
+                // Capture runs on every tick; sending is skipped on ticks that fall inside the
+                // backoff after repeated failures.
+                if (ShouldAttemptSend())
+                {
+                    await FlushQueue(ct);
+                }
                 // UpdateInterval is in seconds, so 30 gives a 30000 ms wait; cancellation ends
                 // this delay and the loop.
                 await Task.Delay(_config.UpdateInterval * 1000, ct);
@@ -210,9 +244,12 @@
             if (!sent)
             {
                 // Stopping at the first failure keeps the order and avoids repeated requests to an
-                // unreachable server within one tick.
+                // unreachable server within one tick; the backoff then spaces out later ticks.
+                RegisterSendFailure();
                 break;
             }
+
+            RegisterSendSuccess();
 
             lock (_queueLock)
             {
@@ -262,6 +299,76 @@
         lock (_queueLock)
         {
             return _reportQueue.Count;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether this tick may send. While a backoff is pending it uses up one skipped tick
+    /// and returns false.
+    /// </summary>
+    private bool ShouldAttemptSend()
+    {
+        lock (_backoffLock)
+        {
+            if (_consecutiveSendFailures > 0 &&
+                !string.Equals(_failingServerUrl, _config.ServerUrl, StringComparison.Ordinal))
+            {
+                // Failures against the previous server say nothing about the new one.
+                ResetSendBackoff();
+                Log("Server URL changed, send backoff cleared");
+                return true;
+            }
+
+            if (_sendTicksToSkip > 0)
+            {
+                _sendTicksToSkip--;
+                Log($"Server unreachable, skipping send this tick ({_sendTicksToSkip} more tick(s) to wait, queue size: {GetQueueCount()})");
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    private void RegisterSendFailure()
+    {
+        lock (_backoffLock)
+        {
+            _consecutiveSendFailures++;
+            _failingServerUrl = _config.ServerUrl;
+
+            // The first failure keeps retrying on the next tick; each further failure doubles the
+            // gap, which stays within MaxSendBackoff but never drops below one tick.
+            int intervalSeconds = Math.Max(_config.UpdateInterval, 1);
+            int maxSkip = Math.Max((int)(MaxSendBackoff.TotalSeconds / intervalSeconds) - 1, 0);
+            int doublings = Math.Min(_consecutiveSendFailures - 1, MaxBackoffDoublings);
+            int skip = Math.Min((1 << doublings) - 1, maxSkip);
+            _sendTicksToSkip = skip;
+
+            Log($"Send failed {_consecutiveSendFailures} time(s) in a row, next attempt in about {(skip + 1) * intervalSeconds} s");
+        }
+    }
+
+    private void RegisterSendSuccess()
+    {
+        lock (_backoffLock)
+        {
+            if (_consecutiveSendFailures > 0)
+            {
+                Log($"Server reachable again after {_consecutiveSendFailures} failed attempt(s)");
+            }
+
+            ResetSendBackoff();
+        }
+    }
+
+    private void ResetSendBackoff()
+    {
+        lock (_backoffLock)
+        {
+            _consecutiveSendFailures = 0;
+            _sendTicksToSkip = 0;
+            _failingServerUrl = null;
         }
     }
 
